When a run test fails inside the shared helpers for picking up a pickup or waiting for the player to drown, the output says almost nothing. You get a bare "no matching element" exception or a plain failed check. The failure should tell what was active on the track and what state the run was in, so a broken run can be understood without a debugger. Passing tests should behave as before.

Two shared helpers fail without context. Pick calls First on the active pickups filtered by type, so when nothing matches it throws LINQ's InvalidOperationException, which names neither the requested type nor the pickups that are active. DrownAndWaitForPopup runs up to 120 frames and then calls Assert.True on player.IsDead() with no message, so all a reader learns is that true was expected. DeathTests and GameOverTests call that second helper too, so the same silence shows up well away from this code.

The questions after such a failure are predictable. For Pick: did the track spawn no pickups at all, or only other kinds? For the drowning: did the loop run out of frames or stop early because the popup appeared, and was the player still high up, flying, frozen or in the tutorial? All of that can be read at the moment of failure, so I want it in the assertion message. Printing on every run is the alternative, but it would add noise to passing tests and would probably be hard to tie to the one that failed.

In Pick I check with Any before the existing First call. Switching to FirstOrDefault and comparing with null would look shorter, but Unity's overloaded equality can treat a destroyed object as null, which could change which pickups are accepted. With Any the choice stays exactly what it is: first match in registration order. The one visible difference is that a missing pickup becomes a failed assertion instead of an InvalidOperationException; I expect no test to depend on that exception. I group active pickups by type name with counts, because a track can hold many fish, and I say "none" for an empty collection so that the message never trails off.

Take Pick<StarPickup>() with two CoinPickup and one PowerupPickup active. Today the result is the generic LINQ exception. Afterwards the message starts "No active StarPickup to pick; active pickups: 2 CoinPickup, 1 PowerupPickup", followed by the run state. If a player is still alive after the full wait with no popup, today's bare failure becomes "The player is not dead after 120 of at most 120 frames; extra-life popup not shown", again with the run state. If the popup appears after 40 frames while the player is alive, the message says 40 and "shown", which points to a different fault.

The wait must keep its limit and its stop condition; only the counter has to outlive the loop. I am tempted to also require the popup to be active at the end, but a death that skips it passes this helper today, and some caller may rely on that, so I only report it. The message is built even when the check passes, so the state description must do nothing but read. The existing tests should pin down the passing path; the wording is best checked by briefly asking for a pickup type that is not on the track.

@@ -50,8 +50,13 @@
 	}
 
 	protected static T Pick<T>() where T : Pickup {
-		// Takes the first matching pickup in registration order; First throws if no pickup of that
-		// type is active.
+		// If no pickup of that type is active, the failure lists what is active instead, by type
+		// and count, e.g. "2 CoinPickup, 1 PowerupPickup".
+		string active = string.Join(", ", Pickup.allActivePickups.GroupBy(p => p.GetType().Name).Select(g => g.Count() + " " + g.Key));
+		if (active.Length == 0) active = "none";
+		Assert.True(Pickup.allActivePickups.OfType<T>().Any(),
+			$"No active {typeof(T).Name} to pick; active pickups: {active}; {DescribeRun()}");
+		// Takes the first matching pickup in registration order.
 		T pickup = Pickup.allActivePickups.OfType<T>().First();
 		pickup.OnTriggerEnter(player.controller);
 		return pickup;
@@ -60,9 +65,20 @@
 	/* Runs frames until the player has fallen into the water (the stand-in has no ground) and the popup shows. */
 	protected static void DrownAndWaitForPopup() {
 		// Stops after at most 120 frames or as soon as the extra-life popup is active; the assert
-		// checks death either way.
-		for (int i = 0; i < 120 && !Menus.instance.extraLifePopupMenu.gameObject.activeSelf; i++) Engine.Frame();
-		Assert.True(player.IsDead());
+		// checks death either way, and its message tells which of the two ended the wait.
+		const int maxFrames = 120;
+		int frames = 0;
+		for (; frames < maxFrames && !Menus.instance.extraLifePopupMenu.gameObject.activeSelf; frames++) Engine.Frame();
+		string popup = Menus.instance.extraLifePopupMenu.gameObject.activeSelf ? "shown" : "not shown";
+		Assert.True(player.IsDead(),
+			$"The player is not dead after {frames} of at most {maxFrames} frames; extra-life popup {popup}; {DescribeRun()}");
+	}
+
+	/* The state of the run for failure messages. It is built for passing checks too, so it only reads. */
+	private static string DescribeRun() {
+		return $"player at height {player.controller.transform.position.y}, distance {game.distance}, "
+			+ $"track sections: {game.activeTrackSections.Count}, in tutorial: {game.IsInTutorial()}, "
+			+ $"in flight: {game.GetFlightMode() != null}, frozen: {player.frozen}";
 	}
 }
 
